While someone edits the copy map, nothing can tell whether the targets on screen still match the stored map. Choosing another pair of object types loads a new map, and any targets picked since the last save are silently lost.

The presenter should be able to say whether the current map has unsaved changes, and whether a given row is one of them. A freshly loaded or just saved map counts as unchanged, and so does a target put back to its saved value. Loading, saving and the stored data stay as they are.

The presenter holds the working map in _fieldMapping, a list of FieldMapItem rows whose Target can be reassigned at any time. LoadFieldMap ends by handing that list to the view, and Save ends by writing the chosen pair of types to the registry. Neither keeps any record of what the targets were at that moment. Once a row's Target is replaced, the previous value is gone, so the presenter has no basis for saying that something is waiting to be saved.

That matters because the map is easy to throw away. The view calls SetObjectTypes with whatever source and target it has selected, and that loads the map for the new pair. Targets picked for the old pair and not yet saved disappear without the view having had anything to ask first. With an answer from the presenter, the view can prompt before switching or closing, or mark the rows that differ. The prompting itself belongs in the view, so I keep it out of this work.

The missing piece is a baseline. I keep a dictionary, _savedTargets, from source FieldID to target FieldID, holding only the rows that have a real target. It is filled at the two moments when the working map and the stored map are supposed to agree: at the end of a load, and straight after the stored map has been written. A row is then changed if its current target differs from its entry, and the map has unsaved changes if any row does.

The obvious alternative is a dirty flag raised in the Target setter. It is smaller, but it gives wrong answers in two cases. Loading also fills in targets, probably through that same setter, so the flag would have to be lowered again after each load. Worse, picking a target and then putting the old one back would leave the flag raised, although Save would store the same targets as before. Comparing with a baseline handles both without special treatment.

The other alternative is to read the stored map again whenever the question is asked, much as MapExists asks the API which maps exist. That puts a request behind something a view may want to check on every cell change. It also answers a slightly different question, since the store may have been altered from elsewhere in the meantime. What the user cares about is whether their own picks since the load or save are at risk, and a local baseline answers exactly that.

Take a map where source field A is saved with target X and source field B has none. After loading, the baseline holds one entry, A to X. If the user gives B the target Y, B has no entry and a real target, so it is changed and the map has unsaved changes. Setting B back to Empty makes it unchanged again. Clearing A finds an entry but an Empty target, so A is changed; moving A from X to Z compares the two ids and is changed as well. Today the rows in each of these situations carry only their current target, and nothing distinguishes one from another.

Empty needs care. I compare with CBFieldInfo.Empty directly, the way BuildArguments does when it leaves unmapped rows out, and do not rely on whatever FieldID Empty carries. Real targets are compared by FieldID and not by object, because the id is what gets stored.

The order of calls matters in both places. In LoadFieldMap the baseline is taken before the view receives the list, so that a view asking for changes while it fills its rows already gets a correct answer. In Save it is taken once the stored map has been written but before the registry calls. If a registry write throws, the map itself is still saved and should not be reported as pending. If writing the map throws, the baseline is not touched and the changes stay pending, which is also right.

The pair of types is deliberately not part of the comparison. Save records it, but merely browsing to another pair costs the user nothing, and counting it would trigger a warning after every switch. The comment on the property says so. When no valid pair is chosen the list should be empty, so there is nothing to report. Existing callers are unaffected: the new members are additions, the view interface needs nothing new, and the arguments passed to the API and the registry stay the same.

A test should load a map with one saved target and expect no unsaved changes, then assign a target to another row and expect both that row and the map to be reported while the first row is not. Restoring Empty should clear the report. Clearing the saved target should raise it, and Save should lower it again. Calling SetObjectTypes after an unsaved pick should also leave nothing reported, since the map has just been loaded afresh.

@@ -6,6 +6,7 @@
  * copy map names. LoadTargetFields groups the target fields by field type, and by lookup type for
  * lookups, so that GetTargetFields can offer each source field its compatible targets. Save
  * creates or updates the stored map, depending on MapExists, and records the pair.
+ * HasUnsavedChanges and IsChanged compare the current targets with those last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// through it.
         /// </summary>
         private Dictionary<string, FieldMapItem> _dictSourceFieldMap = new Dictionary<string, FieldMapItem>();
+        /// <summary>
+        /// Target FieldID last loaded or saved for each mapped source FieldID. A source field
+        /// mapped to Empty has no entry.
+        /// </summary>
+        private Dictionary<string, string> _savedTargets = new Dictionary<string, string>();
         private int _sourceObjectType = -1;
         private int _targetObjectType = -1;
         private List<FieldMapItem> _fieldMapping = new List<FieldMapItem>();
@@ -119,6 +125,9 @@
                 _fieldMapping.Sort();
                 ReadFieldMap();
             }
+            // Taken before the view gets the list, so that the view can already ask for changes
+            // while it fills itself.
+            RememberSavedTargets();
             _view.LoadFieldMap(_fieldMapping);
         }
 
@@ -129,6 +138,56 @@
             get { return _fieldMapping; }
         }
         #endregion
+
+        /// <summary>
+        /// True when at least one row's target differs from the map last loaded or saved. Choosing
+        /// another pair of types is not a change in itself.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (FieldMapItem mapItem in _fieldMapping)
+                {
+                    if (IsChanged(mapItem))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the row's target differs from the one last loaded or saved for its source
+        /// field, including a target that was set or cleared since.
+        /// </summary>
+        public bool IsChanged(FieldMapItem mapItem)
+        {
+            string savedTargetID;
+            bool wasMapped = _savedTargets.TryGetValue(mapItem.Source.FieldID, out savedTargetID);
+            // Empty is compared directly, as in BuildArguments, which leaves those rows out.
+            if (mapItem.Target == CBFieldInfo.Empty)
+            {
+                return wasMapped;
+            }
+            return !wasMapped || savedTargetID != mapItem.Target.FieldID;
+        }
+
+        /// <summary>
+        /// Makes the current targets the ones that IsChanged compares with.
+        /// </summary>
+        private void RememberSavedTargets()
+        {
+            _savedTargets.Clear();
+            foreach (FieldMapItem mapItem in _fieldMapping)
+            {
+                if (mapItem.Target != CBFieldInfo.Empty)
+                {
+                    _savedTargets[mapItem.Source.FieldID] = mapItem.Target.FieldID;
+                }
+            }
+        }
 
         private bool MapExists()
         {
@@ -221,6 +280,8 @@
             {
                 Update();
             }
+            // The map is stored at this point, even if recording the pair below fails.
+            RememberSavedTargets();
             _mesaApiUi.RegistrySetKeyValue("FieldCopyMap", "sourceobjecttype", _sourceObjectType.ToString()); 
             _mesaApiUi.RegistrySetKeyValue("FieldCopyMap", "targetobjecttype", _targetObjectType.ToString()); 
         }
